A report filter that the user's group locks gets the group's ID only once, when the form becomes ready. If the report later clears its filters, the locked field stays required but loses its value, and nothing here can bring that value back. Give report forms a way to ask, at any time, for the group's values to return to the fields that were locked. Fields the group does not lock must keep whatever the user entered, and asking before the form is ready must do nothing. Forms that never ask must behave exactly as they do today.

The controller does all its work in response to FormReady. For each field whose group flag is set, it writes the group's ID into Value, sets IsNeeded, calls ProductFields.Apply with false and Enabled, and subscribes to IsNeededChanged. After that, the only thing still guarded is IsNeeded, which the handlers put back to true whenever it changes. Value has no such follow-up: it is written once per FormReady and then left alone.

That matters as soon as a report empties its filters while it stays open. The field is still required, and the Apply call has probably disabled it for typing, so the user faces a mandatory filter that is blank and hard to fill. The form could write the ID back itself, but then each report would have to repeat the test of the group flags and the choice of ID, which is exactly the knowledge this class exists to hold.

Take a group with SetCostCenter on, CostID 7 and SetProject off. On FormReady the cost field gets 7 and the project field is untouched. The user enters project 12, and the report then clears only the cost field. With the present code the cost field stays empty until FormReady fires again. With a restore request available, the cost field goes back to 7 and the project field still holds 12, because the group never locked it.

I considered reverting Value automatically, the way IsNeeded is reverted. That would need a change notification for Value, and the code here only uses IsNeededChanged; whether the control offers a suitable event would have to be checked. It would also alter behaviour for every report, including any that sets one of these values on purpose. An explicit request leaves the decision with the form that does the clearing.

Running ChildrenReady a second time looks like a cheaper route, but it is the wrong one. Each run subscribes the IsNeededChanged handlers again, so repeated restores would pile up duplicate subscriptions. It would also call ProductFields.Apply again, and I would have to confirm that repeating that call is harmless. Restoring should touch Value and nothing else, since the required marker is already looked after by its handler.

The next question is how the restore knows which fields it owns. Testing the group flags again at that moment is tempting, but it gives the wrong answer before FormReady: the flag may be on while the field has not been prepared yet. The constructor deliberately touches no field until the form is ready, and a restore request should respect that. So I record, per field, that the lock was really applied, and consult that record. Before FormReady all four records are false and the request does nothing.

The record also settles the cash-account case. That field may be null, and its block in ChildrenReady already tests for it together with SetCashAc. If the record is set only inside that block, a true record implies a field that exists, and the restore needs no null test of its own. The other three fields are used directly whenever their flag is set, and I leave that as it is.

Each ID assignment would now be needed in two places, on FormReady and on restore. I prefer a small private method per field that both paths call, so the pairing of a field with its group ID is written once. One shared helper taking the field and the ID would need a declared type for the ID, and the lines here do not tell me what that type is. Four short methods avoid guessing and match the way this class already keeps one handler per field.

Order within each block deserves care. Value is still written first, followed by IsNeeded, the Apply call and the subscription, so a form that never asks for a restore sees the same sequence as before. I set the record straight after the first write of Value rather than ahead of it. If that write triggers form code which itself asks for a restore, the field is not yet marked and the request does not write it again from inside its own assignment.

The restore reads the ID from the group at the time of the call instead of keeping a copy from FormReady. If CostID were 7 at the start and 9 later in the session, a restore would give 9. That seems the sensible reading of the group's value, and it spares me from storing four more things. Which fields are covered, by contrast, stays as decided on FormReady. The constructor keeps its signature, so the existing construction with a form and four search fields, assigned to p, compiles and behaves as it does now. A report that wants the new ability has to hold on to that controller and call it after clearing.

Tests should pin down several things. After FormReady, clearing a locked field and asking for a restore brings back the group's ID, for each of the four fields. An unlocked field keeps the user's entry through the same request. A request before FormReady leaves every field alone. With a null cash-account field and SetCashAc on, a restore completes without throwing. Asking twice in a row gives the same result as asking once.

@@ -3,7 +3,8 @@
  * and four search fields, then waits for the form's FormReady event. When that event fires, each
  * field whose group flag is set gets the group's ID, is marked as needed, and is passed to
  * ProductFields.Apply with false and Enabled. It also gets an IsNeededChanged handler that sets
- * IsNeeded back to true whenever that property changes.
+ * IsNeeded back to true whenever that property changes. A form that clears its filters can call
+ * RestoreGroupValues to put the group's IDs back into the locked fields.
  */
 using Dalratra.Controls.EnterDataXtra;
 using Dalratra.Forms.Inherits;
@@ -20,6 +21,12 @@
         private readonly XtrSearchData _branchSearchData;
         private readonly XtrSearchData _cashAcSearchData;
 
+        // Set in ChildrenReady for each field that the group really locked.
+        private bool _costLocked;
+        private bool _projectLocked;
+        private bool _branchLocked;
+        private bool _cashAcLocked;
+
         #endregion
 
         public ReportGroupController(FinalReport _frm, XtrSearchData _cost, XtrSearchData _project,
@@ -35,6 +42,48 @@
             this._frm.FormReady += ChildrenReady;
         }
 
+        #region Group Values
+
+        /// <summary>
+        /// Puts the group's current IDs back into the fields that were locked on FormReady. Other
+        /// fields keep what the user entered. Before FormReady no field is locked, so a call does
+        /// nothing.
+        /// </summary>
+        public void RestoreGroupValues()
+        {
+            if (_costLocked)
+                SetCostValue();
+            if (_projectLocked)
+                SetProjectValue();
+            if (_branchLocked)
+                SetBranchValue();
+            // Never set for a missing cash-account field, so no null check is needed here.
+            if (_cashAcLocked)
+                SetCashAcValue();
+        }
+
+        private void SetCostValue()
+        {
+            _costSearchData.Value = Classes.Database.UserProperties.Group.CostID;
+        }
+
+        private void SetProjectValue()
+        {
+            _projectSearchData.Value = Classes.Database.UserProperties.Group.ProjectID;
+        }
+
+        private void SetBranchValue()
+        {
+            _branchSearchData.Value = Classes.Database.UserProperties.Group.BranchID;
+        }
+
+        private void SetCashAcValue()
+        {
+            _cashAcSearchData.Value = Classes.Database.UserProperties.Group.CashAcID;
+        }
+
+        #endregion
+
         #region  Events
 
         private void ChildrenReady(object c, System.EventArgs e)
@@ -43,7 +92,8 @@
             {
                 // The four blocks follow the same pattern and are independent, so any mix of group
                 // flags works.
-                _costSearchData.Value = Classes.Database.UserProperties.Group.CostID;
+                SetCostValue();
+                _costLocked = true;
                 _costSearchData.IsNeeded = true;
                 ProductFields.Apply(_costSearchData, false, ProductFields.Enabled);
                 // Although named for value changes, this handler is wired to IsNeededChanged, so
@@ -52,14 +102,16 @@
             }
             if (Classes.Database.UserProperties.Group.SetProject)
             {
-                _projectSearchData.Value = Classes.Database.UserProperties.Group.ProjectID;
+                SetProjectValue();
+                _projectLocked = true;
                 _projectSearchData.IsNeeded = true;
                 ProductFields.Apply(_projectSearchData, false, ProductFields.Enabled);
                 _projectSearchData.IsNeededChanged += ProjectSearchDataOnValueChanged;
             }
             if (Classes.Database.UserProperties.Group.SetBranch)
             {
-                _branchSearchData.Value = Classes.Database.UserProperties.Group.BranchID;
+                SetBranchValue();
+                _branchLocked = true;
                 _branchSearchData.IsNeeded = true;
                 ProductFields.Apply(_branchSearchData, false, ProductFields.Enabled);
                 _branchSearchData.IsNeededChanged += BranchSearchDataOnValueChanged;
@@ -68,7 +120,8 @@
             // whenever their flag is set.
             if (_cashAcSearchData != null && Classes.Database.UserProperties.Group.SetCashAc)
             {
-                _cashAcSearchData.Value = Classes.Database.UserProperties.Group.CashAcID;
+                SetCashAcValue();
+                _cashAcLocked = true;
                 _cashAcSearchData.IsNeeded = true;
                 ProductFields.Apply(_cashAcSearchData, false, ProductFields.Enabled);
                 _cashAcSearchData.IsNeededChanged += CashAcSearchDataOnValueChanged;
